In `DelayedActionHelper`, every `Update` restarts the full countdown, so a steady stream of calls can postpone `onComplete` for as long as the stream lasts. A continuous zoom could therefore hold back the delayed work indefinitely.

Let callers of `Start` and `StartAndUpdate` optionally give a maximum total delay in milliseconds, counted from the start of the countdown. Completion must then come due no later than that, even if the limit is shorter than the interval. `onUpdate` still runs on every update. Zero means no limit, and a negative limit is rejected. Existing calls must behave exactly as they do today.

`Update` calls `Stop` and `Start` on `_timer`, which resets the countdown to its full interval. `StartAndUpdate` relies on this to act as a debounce: the first call creates the timer, and each later call only restarts it. That suits a short burst of calls, but nothing bounds the total wait. If calls keep arriving closer together than the interval, the tick never comes and `onComplete` never runs until the calls stop.

This matters for the way the class is used. `DrawingView` keeps two of these helpers and calls `StartAndUpdate` on both, one of them with `ZoomRedrawDelay` as the interval. A user who keeps zooming probably produces exactly this kind of steady stream. The caller cannot fix it by choosing another interval, because a shorter one makes the work run between ordinary steps and a longer one makes the starvation worse.

What is missing is a second time value: how long completion may be postponed in total. I add it as a `maxDelay` parameter on new overloads of `Start` and `StartAndUpdate`. The four-argument methods stay and pass zero, which means no limit. The new overloads take five arguments, so existing calls still bind to the same signatures. I leave the choice of a limit to each caller, because a built-in default would change when `onComplete` runs for code that relies on the pure debounce.

An alternative is a second `Timer` that fires at the limit. It would need its own disposal, and the two ticks would have to be coordinated so that `onComplete` runs only once. It is simpler to keep the single timer and shorten its last countdown. A `Stopwatch` started together with the timer gives the elapsed time, and unlike `DateTime.Now` it is not affected by changes to the system clock. This needs an import of `System.Diagnostics`.

The restart moves into a private method, `RestartTimer`. With no active timer it returns at once, so `Update` still only invokes `onUpdate` in that case. With no limit it does the same `Stop` and `Start` as today and leaves `Interval` alone. With a limit it computes the remaining time as `_maxDelay` minus the elapsed milliseconds, and it restarts the timer with the smaller of `_interval` and that remainder. I have to store `_interval` separately, because `_timer.Interval` may already have been shortened and no longer tells me what the caller asked for.

The case where the limit is used up needs care. `Interval` must be at least 1, so a zero or negative remainder cannot be assigned. Clamping it to 1 and restarting would be wrong too, because a dense stream of updates could then keep resetting that tiny countdown and bring the starvation back. When the remainder is zero or less, `RestartTimer` therefore returns without touching the timer. The timer is still enabled from the previous restart and its tick is already due, so leaving it alone is what lets completion happen.

Take an interval of 300, a limit of 1000 and `StartAndUpdate` called every 100 ms from time 0 to 2000. Today every call resets the countdown to 300, so `onComplete` runs at about 2300. With the limit, the calls up to 700 still restart the full 300, because at least 300 ms remain. The call at 800 sets 200 and the call at 900 sets 100. If a call at 1000 is handled before the tick, it finds nothing remaining and leaves the timer running. Completion therefore comes due at about 1000, and the next call after it opens a new countdown with a fresh limit.

The limit may also be shorter than the interval. With an interval of 500 and a limit of 200, the first countdown has to be shortened as well, so `Start` sets `Interval` to the smaller value, 200. Without that, a caller who uses `Start` alone would wait the full 500 despite the limit. A call without a limit assigns `interval` unchanged, as it does today.

`Start` ignores calls while a countdown is running, and I keep that rule for the limit too. The `maxDelay` of the call that opened the countdown stays in force, and a different value in a later `StartAndUpdate` is discarded along with its interval. `onUpdate` is still replaced and invoked every time, even once the limit is used up, since only the restart is suppressed. A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException`. That check comes before the running-countdown test, so a wrong argument fails consistently and not only on the first call.

The limit cannot be a hard real-time promise. The Windows Forms timer ticks through the message loop, so a busy UI thread can deliver the tick late. What the class can guarantee is that its own updates no longer move the due time past the limit. The comments in `Update` and `StartAndUpdate` say that every call restarts the interval, so they have to mention the limit as well.

A test needs a running message loop and generous tolerances. It should pin down that a steady stream of updates with a limit completes near the limit and only once, while the same stream through the four-argument overload completes only after the updates stop. Further cases are a limit below the interval, a negative limit, `onUpdate` being invoked on every call, and a second countdown on the same helper getting its full limit again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Daldaren.UI
@@ -18,6 +19,22 @@
         /// <remarks>Безопасный метод старта с защитой от повторного старта до истечения интервала</remarks>
         public void Start(int interval, Action onStart, Action onUpdate, Action onComplete)
         {
+            Start(interval, 0, onStart, onUpdate, onComplete);
+        }
+
+        /// <summary>
+        /// Старт отложенного события с ограничением общей отсрочки
+        /// </summary>
+        /// <param name="interval">Интервал срабатывания события, мс</param>
+        /// <param name="maxDelay">Предельная отсрочка события от момента старта, мс (0 - без ограничения)</param>
+        /// <param name="onStart">Событие при вызове</param>
+        /// <param name="onUpdate">Событие при перезапуске</param>
+        /// <param name="onComplete">Событие, вызываемое по окончании интервала</param>
+        public void Start(int interval, int maxDelay, Action onStart, Action onUpdate, Action onComplete)
+        {
+            if (maxDelay < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDelay));
+
             // While a countdown is running, further Start calls are ignored entirely. Their
             // callbacks and interval are discarded, not merged.
             if (_timer != null)
@@ -26,10 +43,13 @@
             _onStart = onStart;
             _onUpdate = onUpdate;
             _onComplete = onComplete;
+            _interval = interval;
+            _maxDelay = maxDelay;
+            _elapsed = Stopwatch.StartNew();
 
             // Создание таймера
             _timer = new Timer();
-            _timer.Interval = interval;
+            _timer.Interval = maxDelay > 0 ? Math.Min(interval, maxDelay) : interval;
             _timer.Tick += ProcessTimeExpired;
             _timer.Enabled = true;
 
@@ -43,10 +63,9 @@
         /// <remarks>Используется для перезапуска таймера отложенного события</remarks>
         public void Update()
         {
-            // Stopping and starting again resets the countdown to the full interval. Each Update
-            // therefore pushes completion further away. With no active timer, only onUpdate runs.
-            _timer?.Stop();
-            _timer?.Start();
+            // Each Update pushes completion further away, but never past the maximum delay if one
+            // was given to Start. With no active timer, only onUpdate runs.
+            RestartTimer();
 
             _onUpdate?.Invoke();
         }
@@ -74,10 +93,48 @@
         /// <remarks>Начало интервала отсчета события инициируется запуском метода</remarks>
         public void StartAndUpdate(int interval, Action onStart, Action onUpdate, Action onComplete)
         {
-            // If a countdown is already running, Start does nothing. Update still replaces
-            // onUpdate and restarts the interval, so this works as a debounce.
-            Start(interval, onStart, onUpdate, onComplete);
+            StartAndUpdate(interval, 0, onStart, onUpdate, onComplete);
+        }
+
+        /// <summary>
+        /// Старт и перезапуск отложенного события с ограничением общей отсрочки
+        /// </summary>
+        /// <param name="interval">Интервал срабатывания события, мс</param>
+        /// <param name="maxDelay">Предельная отсрочка события от момента старта, мс (0 - без ограничения)</param>
+        /// <param name="onStart">Событие при вызове</param>
+        /// <param name="onUpdate">Событие при перезапуске</param>
+        /// <param name="onComplete">Событие, вызываемое по окончании интервала</param>
+        public void StartAndUpdate(int interval, int maxDelay, Action onStart, Action onUpdate, Action onComplete)
+        {
+            // If a countdown is already running, Start does nothing and the first maxDelay stays
+            // in force. Update still replaces onUpdate and restarts the interval within that
+            // limit, so this works as a debounce.
+            Start(interval, maxDelay, onStart, onUpdate, onComplete);
             Update(onUpdate);
+        }
+
+        /// <summary>
+        /// Перезапуск таймера с учетом предельной отсрочки
+        /// </summary>
+        private void RestartTimer()
+        {
+            if (_timer == null)
+                return;
+
+            if (_maxDelay > 0)
+            {
+                long remaining = _maxDelay - _elapsed.ElapsedMilliseconds;
+
+                // The limit is used up and the tick is already due. Restarting the timer here
+                // would postpone it again.
+                if (remaining <= 0)
+                    return;
+
+                _timer.Interval = (int)Math.Min(_interval, remaining);
+            }
+
+            _timer.Stop();
+            _timer.Start();
         }
 
         /// <summary>
@@ -96,6 +153,9 @@
         }
 
         Timer _timer;
+        Stopwatch _elapsed;
+        int _interval;
+        int _maxDelay;
 
         Action _onStart;
         Action _onUpdate;
